The error-flag model for this record can only be handled one flag at a time. There is no way to ask whether any field is currently marked as wrong, or to set the whole model back to "no errors" before a fresh check. Code that needs either has to spell out all thirty-four names, and leaving one out goes unnoticed. Please let callers ask the model whether anything is flagged, and reset every flag in one step, with bound views still hearing about each reset flag. Existing properties, their notifications and the initial state must stay as they are.

The class holds thirty-four independent booleans, each behind a snake_case property whose setter stores the value and then passes the property's own name to RaisePropertyChanged. The class summary says outright that it adds no other members or behaviour. So the model can answer "is sb_ym wrong?" but not "is anything wrong?", and it can clear one field but not the record.

Those two questions belong to a set of error flags by its nature. A form that validates a record probably wants to know at the end whether it may go on, and before the next validation it wants last time's marks gone. With the present members a caller has to write a long expression over every property, and an equally long run of assignments. If that expression forgets rsv_str, a record with only rsv_str marked passes as clean, and nothing in the compiler or at run time points to the mistake. The list of flags is known here, so it should be spelled out here.

A caller can avoid the resetting half by making a new instance, since the constructor does no work and every flag starts false. That works only if whatever is bound to the old instance is pointed at the new one. Where a view or a parent object keeps its reference, the old marks stay. Clearing in place avoids that condition, so I want it as an operation on the existing object.

For the question I add HasAnyError, a method returning the logical or of all thirty-four backing fields. I considered a bindable property instead, but a property on a notifying model promises a change notification, and to keep that promise every setter would have to raise a second name. That touches every property and gives existing listeners additional events. A method makes no such promise: the caller asks at the moment it needs the answer. The doc comment says so, so that nobody tries to bind to it.

A method also has the advantage of leaving the set of public properties alone. If some code walks the properties of this class by name, to match them with record fields, one more boolean property would turn up there as a field that does not exist. I do not know that such code exists, and it would have to be checked before anyone turned the method into a property, but the method form makes the question moot.

For the reset I add ClearErrors, which assigns false through each property rather than to each backing field. The comment over the fields already warns that writing a field directly skips the RaisePropertyChanged call. Writing fields here would leave the model clean and the bound view still showing its marks, which is worse than not having the method. Going through the setters means each flag is announced under its own name, just as if a caller had assigned it.

The setters do not compare old and new values, as the header's description of them implies, so ClearErrors raises a notification for every flag, including those that are already false. I could guard each assignment with a test, but that would make the method behave differently from the plain assignments it replaces and double its length for little gain. Thirty-four small notifications per validation run should not matter in a user interface model.

Take an instance where only sb_no is true. At present the caller finds that out only by reading sb_no itself, and a hand-written check over sb_ym and bgd_no would report nothing wrong. With the new members HasAnyError returns true, because sbNo is one of the operands. After ClearErrors, sb_no reads false, HasAnyError returns false, and a listener has received "sb_no" among the names raised. On a fresh instance HasAnyError returns false straight away, since no field has an initializer.

The three properties sb_flag, sh_flag and flag deserve a thought, because their names could suggest status values rather than marks on fields. In this class they are ordinary bools like the rest, and the class name says its content is about errors, so I count and clear them along with everything else. Leaving them out would be a silent exception that callers would have to discover. I say this in the comment above sb_flag, where the text already explains that the three are not linked to each other.

One subtle case is a listener that reacts while ClearErrors is running. The flags go to false one after another, so a handler that calls HasAnyError on an early notification may still get true from a later flag. Likewise, a handler that sets a flag already passed would leave it set. Both follow from notifying on each assignment, and the doc comment states the first so that callers ask after the method has returned.

Some comments have to move with the code. The header says that no value is derived, which stops being true once HasAnyError exists, and the class summary denies any additional members. I rewrite both. The remark about the backing fields being written only by their setters stays true, because ClearErrors uses the properties. I add a reminder there that a new flag has to be entered in both methods, since that is now the one way for them to go stale.

A test should pin down completeness above all: for each of the thirty-four properties, set only that one, expect HasAnyError to be true, call ClearErrors, and expect both the property and HasAnyError to be false. A second test should set every flag, subscribe to the change notifications, clear, and check that each property name arrives once. A third should confirm that a new instance reports no error. Together these catch a forgotten flag in either method.

@@ -2,23 +2,25 @@
  * Holds one boolean per named field in a notifying model, one flag for each of thirty-four
  * snake_case properties. Each property reads its private backing field, and its setter stores the
  * new value and then passes the property's own name string to RaisePropertyChanged from the
- * ObservableObject base. No flag depends on another, no value is derived, and there is no required
- * order of calls. All flags start false, because no field has an initializer and the constructor
- * is empty.
+ * ObservableObject base. No flag depends on another, and there is no required order of calls.
+ * HasAnyError reads all the flags together, and ClearErrors sets all of them back to false. All
+ * flags start false, because no field has an initializer and the constructor is empty.
  */
 namespace ETRIMP_DetailCollectingApp.Model
 {
     using ElraDor.Helper;
 
     /// <summary>
-    /// The only state is the private backing bools, one per public property. The class adds no
-    /// other members or behaviour beyond what it inherits from ObservableObject.
+    /// The only state is the private backing bools, one per public property. Besides the
+    /// properties and the constructor, the class adds HasAnyError and ClearErrors, which work on
+    /// all the flags at once. Everything else is inherited from ObservableObject.
     /// </summary>
     public class SCCkshInfoIsErrorEntiy : ObservableObject
     {
         /// <summary>
         /// These backing fields are written only by their matching property setters. Assigning a
-        /// field directly would skip the RaisePropertyChanged call that the setters make.
+        /// field directly would skip the RaisePropertyChanged call that the setters make. A flag
+        /// added here must also be added to HasAnyError and ClearErrors.
         /// </summary>
         private bool sbYm;
         private bool sbNo;
@@ -471,7 +473,8 @@
 
         /// <summary>
         /// sb_flag, sh_flag and flag are ordinary bools with no link between them. Setting one of
-        /// them neither reads nor clears the others.
+        /// them neither reads nor clears the others. HasAnyError and ClearErrors treat them like
+        /// every other flag.
         /// </summary>
         public bool sb_flag
         {
@@ -554,5 +557,70 @@
         public SCCkshInfoIsErrorEntiy()
         {
         }
+
+        /// <summary>
+        /// Returns true when at least one of the flags is true. This is a method and not a
+        /// property because no change notification is raised for its result, so callers ask for it
+        /// when they need it instead of binding to it.
+        /// </summary>
+        public bool HasAnyError()
+        {
+            return this.sbYm || this.sbNo || this.bgdNo || this.invNo || this.jxsDate
+                || this.bicodeId || this.bicodeValue || this.binameValue
+                || this.ybAmt || this.ybHl || this.rmbAmt
+                || this.srpzNo || this.shDate
+                || this.jhfscodeId || this.jhfscodeValue || this.jhfsnameValue
+                || this.bkcodeValue || this.busicodeValue
+                || this.shBicodeId || this.shBicode || this.shBiname
+                || this.shYbAmt || this.shYbHl || this.shRmbAmt
+                || this.fhUser || this.fhAddr
+                || this.fjksfhYy || this.fjkdfhYy
+                || this.noteValue
+                || this.sbFlag || this.shFlag
+                || this.bsyValue || this.rsvStr || this.flagValue;
+        }
+
+        /// <summary>
+        /// Sets every flag to false through its property, so RaisePropertyChanged is called for
+        /// each one, including those already false. The flags change one after another, so
+        /// HasAnyError is only sure to return false once this method has returned.
+        /// </summary>
+        public void ClearErrors()
+        {
+            this.sb_ym = false;
+            this.sb_no = false;
+            this.bgd_no = false;
+            this.inv_no = false;
+            this.jxs_date = false;
+            this.bicode_ID = false;
+            this.bicode = false;
+            this.biname = false;
+            this.yb_amt = false;
+            this.yb_hl = false;
+            this.rmb_amt = false;
+            this.srpz_no = false;
+            this.sh_date = false;
+            this.jhfscode_ID = false;
+            this.jhfscode = false;
+            this.jhfsname = false;
+            this.bkcode = false;
+            this.busicode = false;
+            this.sh_bicode_ID = false;
+            this.sh_bicode = false;
+            this.sh_biname = false;
+            this.sh_yb_amt = false;
+            this.sh_yb_hl = false;
+            this.sh_rmb_amt = false;
+            this.fh_user = false;
+            this.fh_addr = false;
+            this.fjksfh_yy = false;
+            this.fjkdfh_yy = false;
+            this.note = false;
+            this.sb_flag = false;
+            this.sh_flag = false;
+            this.bsy = false;
+            this.rsv_str = false;
+            this.flag = false;
+        }
     }
 }
